GetImagePath spells out the settings package id and its icon folder in full for every settings icon, and repeats the lookup of this application's own id for every image the app ships itself. The only part that differs between those cases is the file name, and it sits at the far end of a long line. Caption and SubTitle also carry two separate copies of the same path. Please state each shared location once, so that a moved folder or renamed package is a single correction and one icon cannot drift from the rest. Every key must keep returning the path it returns today.

GetImagePath is a switch from an image key to a path string, and most of its cases are the same call with one varying part. Each settings icon calls ResourceUtility.GetResourcePath with a literal package id and a literal that begins with the same folder prefix, and only then comes the file name. I count nineteen such cases, from SleepTimer to BTDeviceList. The information that distinguishes one case from the next is a short suffix behind a long run of identical text.

The application's own images have the same shape. Background, LauncherBackground, Add, Alarm and Language each read Application.Current.ApplicationInfo.ApplicationId and pass it as the first argument, followed by a file name. That is five copies of one decision: this image belongs to us. Nothing about those cases needs to know how the id is obtained, yet each of them spells out the whole property chain.

The cost is in maintenance rather than in today's results. The package id and the folder are string literals, so the compiler has no opinion about them. If the folder is renamed and eighteen of the nineteen cases are updated, the code still builds and the remaining key yields a path that probably points at nothing. The method only produces text, so the mistake would surface wherever the image is loaded, well away from its cause.

Caption and SubTitle show a second kind of duplication. Both assign exactly the same path, 48_caption_On.json in the settings folder, and a comment on SubTitle says the match is known. A comment does not hold two literals together, though. Giving both keys one shared body expresses the fact in code, and stacked case labels are the ordinary C# way to do that. Both enum members stay, so any code that uses either name still compiles.

My plan is two private constants, SETTING_PACKAGE_ID and QUICK_SETTING_FOLDER, and two small private helpers. GetSettingImagePath takes a file name, puts the folder in front and asks ResourceUtility for the path within the settings package. GetOwnImagePath takes a file name and asks for it under this application's id. Each case then shows just its key and its file name, which is what a reader comes to this switch to find.

Constants alone would be a smaller step, but they would leave nineteen calls that each have to combine the id and the folder correctly. The combination is the part that should exist once, and a method does that where two constants cannot. The constants still earn their place, because they give the two literals names and put them at the top of the class, where someone adjusting the package or folder would look first.

I also consider replacing the switch with a dictionary from key to file name. It fits the settings icons but not the rest: Background has to set a flag first, Arrow asks for a common resource by size, and MultiView returns a constant directly. A table would need entries for several kinds of lookup, or would have to sit beside a smaller switch. Keeping the switch leaves one place where every key is resolved, and the enum's own comment already directs people there.

AITech needs care, because it looks like a settings icon and is not one of this group. Its package id is the settings id with a further suffix, and its file name has no folder in front. Passing it through GetSettingImagePath would change both arguments. Building its id out of the new constant would be possible, but that would claim the two packages are always renamed together, which nothing here establishes. It keeps its own explicit call.

For the application's images, I keep the "sequence/" prefix inside the file names that Add, Alarm and Language pass. Only three keys use it, the two backgrounds do not, and the comment on Add already explains it as a subfolder of this app's resources. A third helper for three short prefixes would add a name to learn and save very little. GetOwnImagePath therefore takes a path relative to the app's resources, and its parameter comment should say so.

Order matters in the Background case. It sets ResourceUtility.IsFlux to true and then asks for the path, and that lookup may well read the flag. The assignment stays in the case ahead of the helper call, so GetResourcePath is still reached after the flag is set. I do not move it into GetOwnImagePath, since the other four keys would then start setting it too. The application id is also still read on each request, not stored when the class is first used.

Taking SleepTimer as an example, the present line passes the settings package id and a single literal made of the folder prefix and 54_sleeptimer_On.json. Under the new lines the case passes 54_sleeptimer_On.json to GetSettingImagePath, which joins QUICK_SETTING_FOLDER to it and passes SETTING_PACKAGE_ID. The folder constant ends in the slash, so the joined text equals the old literal character for character. GetResourcePath receives the same two arguments and so gives the same result.

For SubTitle, the present code enters its own case and requests 48_caption_On.json. With the shared body it enters at its own label, falls to the Caption assignment and requests the same file. Add is the plain case for the other helper: the present line passes the application id and "sequence/03_b2b_add.json", and GetOwnImagePath passes exactly those two values on. The log call after the switch still writes the final path before it is returned.

Two comments need to follow the code. The enum summary says each value has its own case, which is no longer quite right once Caption and SubTitle share a body, so it should speak of a case label instead; the warning about a value with no case stays true. The remark on SleepTimer says the entries point into the settings package by its id, and it should now mention the helper. The warning about exact file names still applies, because names such as 70_picture size_4;3.json must keep their space and semicolon.

A test should pin down the mapping from key to path, because the most likely slip here is a damaged file name rather than faulty logic. Comparing the result for every enum value before and after the change would cover it, with particular attention to Caption and SubTitle being equal, to AITech still using its separate package, and to the names with spaces or parentheses, such as 67_auto motion plus_on(auto).json. A check that Background still leaves IsFlux true is also worth having. These tests probably need the platform present, since the own-image cases read Application.Current.

@@ -16,7 +16,18 @@
     internal class GUIResourceManager
     {
         /// <summary>
-        /// Keys for every image the screens request. Each value has its own case in GetImagePath,
+        /// Id of the settings package that holds most of the animated icons.
+        /// </summary>
+        private const string SETTING_PACKAGE_ID = "com.quavilor.tv.coba.setting";
+
+        /// <summary>
+        /// Folder inside the settings package that holds the icon sequences. It ends with the
+        /// separator, so a file name can be appended directly.
+        /// </summary>
+        private const string QUICK_SETTING_FOLDER = "Eden QuickSetting/";
+
+        /// <summary>
+        /// Keys for every image the screens request. Each value has a case label in GetImagePath,
         /// and a value added without a case makes the method return an empty string.
         /// </summary>
         public enum Images
@@ -68,13 +79,13 @@
                     // stays true for every ResourceUtility call made after the first background
                     // request.
                     ResourceUtility.IsFlux = true;
-                    strImagePath = ResourceUtility.GetResourcePath(Application.Current.ApplicationInfo.ApplicationId, "eden_b2b_full_bg.png");
+                    strImagePath = GetOwnImagePath("eden_b2b_full_bg.png");
                     break;
 
                 case Images.LauncherBackground:
                     // Keyed by this application's own id, so the file is looked up in this app's
                     // resource area, as are the Add, Alarm and Language sequences below.
-                    strImagePath = ResourceUtility.GetResourcePath(Application.Current.ApplicationInfo.ApplicationId, "eden_b2b_img_launcher.svg");
+                    strImagePath = GetOwnImagePath("eden_b2b_img_launcher.svg");
                     break;
 
                 case Images.Arrow:
@@ -86,34 +97,34 @@
                 case Images.Add:
                     // The "sequence/" prefix is a subfolder of this app's resources that holds the
                     // animated JSON files.
-                    strImagePath = ResourceUtility.GetResourcePath(Application.Current.ApplicationInfo.ApplicationId, "sequence/03_b2b_add.json");
+                    strImagePath = GetOwnImagePath("sequence/03_b2b_add.json");
                     break;
 
                 case Images.Alarm:
-                    strImagePath = ResourceUtility.GetResourcePath(Application.Current.ApplicationInfo.ApplicationId, "sequence/01_b2b_alarm.json");
+                    strImagePath = GetOwnImagePath("sequence/01_b2b_alarm.json");
                     break;
 
                 case Images.Language:
-                    strImagePath = ResourceUtility.GetResourcePath(Application.Current.ApplicationInfo.ApplicationId, "sequence/02_b2b_language.json");
+                    strImagePath = GetOwnImagePath("sequence/02_b2b_language.json");
                     break;
 
                 case Images.SleepTimer:
-                    // From here on, most entries point into the settings package by its id. These
-                    // icons depend on that package being installed with exactly these file names,
-                    // including the spaces and punctuation in them.
-                    strImagePath = ResourceUtility.GetResourcePath("com.quavilor.tv.coba.setting", "Eden QuickSetting/54_sleeptimer_On.json");
+                    // From here on, most entries point into the settings package through
+                    // GetSettingImagePath. These icons depend on that package being installed with
+                    // exactly these file names, including the spaces and punctuation in them.
+                    strImagePath = GetSettingImagePath("54_sleeptimer_On.json");
                     break;
 
                 case Images.PictureMode:
-                    strImagePath = ResourceUtility.GetResourcePath("com.quavilor.tv.coba.setting", "Eden QuickSetting/13_picturemode_Dynamic.json");
+                    strImagePath = GetSettingImagePath("13_picturemode_Dynamic.json");
                     break;
 
                 case Images.PictureSize:
-                    strImagePath = ResourceUtility.GetResourcePath("com.quavilor.tv.coba.setting", "Eden QuickSetting/70_picture size_4;3.json");
+                    strImagePath = GetSettingImagePath("70_picture size_4;3.json");
                     break;
 
                 case Images.SoundMode:
-                    strImagePath = ResourceUtility.GetResourcePath("com.quavilor.tv.coba.setting", "Eden QuickSetting/21_soundmode_Standard.json");
+                    strImagePath = GetSettingImagePath("21_soundmode_Standard.json");
                     break;
 
                 case Images.SoundOutput:
@@ -128,23 +139,25 @@
                     break;
 
                 case Images.Caption:
-                    strImagePath = ResourceUtility.GetResourcePath("com.quavilor.tv.coba.setting", "Eden QuickSetting/48_caption_On.json");
+                case Images.SubTitle:
+                    // Both keys resolve to the same file, so they show an identical icon.
+                    strImagePath = GetSettingImagePath("48_caption_On.json");
                     break;
 
                 case Images.GameMode:
-                    strImagePath = ResourceUtility.GetResourcePath("com.quavilor.tv.coba.setting", "Eden QuickSetting/56_gamemode_On.json");
+                    strImagePath = GetSettingImagePath("56_gamemode_On.json");
                     break;
 
                 case Images.ColorTone:
-                    strImagePath = ResourceUtility.GetResourcePath("com.quavilor.tv.coba.setting", "Eden QuickSetting/62_color tone_cool.json");
+                    strImagePath = GetSettingImagePath("62_color tone_cool.json");
                     break;
 
                 case Images.Automotion:
-                    strImagePath = ResourceUtility.GetResourcePath("com.quavilor.tv.coba.setting", "Eden QuickSetting/67_auto motion plus_on(auto).json");
+                    strImagePath = GetSettingImagePath("67_auto motion plus_on(auto).json");
                     break;
 
                 case Images.AudioFormat:
-                    strImagePath = ResourceUtility.GetResourcePath("com.quavilor.tv.coba.setting", "Eden QuickSetting/65_digital output_pcm.json");
+                    strImagePath = GetSettingImagePath("65_digital output_pcm.json");
                     break;
 
                 case Images.AITech:
@@ -153,41 +166,36 @@
                     strImagePath = ResourceUtility.GetResourcePath("com.quavilor.tv.coba.setting.aitech", "91_AI_intelligence_off.json");
                     break;
 
-                case Images.SubTitle:
-                    // Resolves to the same file as Caption, so both keys show an identical icon.
-                    strImagePath = ResourceUtility.GetResourcePath("com.quavilor.tv.coba.setting", "Eden QuickSetting/48_caption_On.json");
-                    break;
-
                 case Images.AudioLanguage:
-                    strImagePath = ResourceUtility.GetResourcePath("com.quavilor.tv.coba.setting", "Eden QuickSetting/47_audio language_Primary.json");
+                    strImagePath = GetSettingImagePath("47_audio language_Primary.json");
                     break;
 
                 case Images.Pip:
-                    strImagePath = ResourceUtility.GetResourcePath("com.quavilor.tv.coba.setting", "Eden QuickSetting/50_pip_On.json");
+                    strImagePath = GetSettingImagePath("50_pip_On.json");
                     break;
 
                 case Images.ColorSpace:
-                    strImagePath = ResourceUtility.GetResourcePath("com.quavilor.tv.coba.setting", "Eden QuickSetting/76_color space_auto.json");
+                    strImagePath = GetSettingImagePath("76_color space_auto.json");
                     break;
 
                 case Images.ContrastEnhancer:
-                    strImagePath = ResourceUtility.GetResourcePath("com.quavilor.tv.coba.setting", "Eden QuickSetting/81_contrast enhancer_high.json");
+                    strImagePath = GetSettingImagePath("81_contrast enhancer_high.json");
                     break;
 
                 case Images.AllSettings:
-                    strImagePath = ResourceUtility.GetResourcePath("com.quavilor.tv.coba.setting", "Eden QuickSetting/92_Settings.json");
+                    strImagePath = GetSettingImagePath("92_Settings.json");
                     break;
 
                 case Images.PictureSetup:
-                    strImagePath = ResourceUtility.GetResourcePath("com.quavilor.tv.coba.setting", "Eden QuickSetting/151_picture_settings.json");
+                    strImagePath = GetSettingImagePath("151_picture_settings.json");
                     break;
 
                 case Images.BTSpeakerList:
-                    strImagePath = ResourceUtility.GetResourcePath("com.quavilor.tv.coba.setting", "Eden QuickSetting/150_bt_speaker_list.json");
+                    strImagePath = GetSettingImagePath("150_bt_speaker_list.json");
                     break;
 
                 case Images.InputDevice:
-                    strImagePath = ResourceUtility.GetResourcePath("com.quavilor.tv.coba.setting", "Eden QuickSetting/159_input_device_manager.json");
+                    strImagePath = GetSettingImagePath("159_input_device_manager.json");
                     break;
 
                 case Images.MultiView:
@@ -196,12 +204,30 @@
                     break;
 
                 case Images.BTDeviceList:
-                    strImagePath = ResourceUtility.GetResourcePath("com.quavilor.tv.coba.setting", "Eden QuickSetting/160_bt_connection.json");
+                    strImagePath = GetSettingImagePath("160_bt_connection.json");
                     break;
             }
             // Logs the final value, which is "" when the key had no case.
             Logger.Error("strImagePath: " + strImagePath);
             return strImagePath;
         }
+
+        /// <summary>
+        /// Resolves a file that ships with this application.
+        /// </summary>
+        /// <param name="fileName">File name, relative to this app's resources.</param>
+        private static string GetOwnImagePath(string fileName)
+        {
+            return ResourceUtility.GetResourcePath(Application.Current.ApplicationInfo.ApplicationId, fileName);
+        }
+
+        /// <summary>
+        /// Resolves an icon sequence held in the quick setting folder of the settings package.
+        /// </summary>
+        /// <param name="fileName">File name, without the folder.</param>
+        private static string GetSettingImagePath(string fileName)
+        {
+            return ResourceUtility.GetResourcePath(SETTING_PACKAGE_ID, QUICK_SETTING_FOLDER + fileName);
+        }
     }
 }
